The native node container helpers in Module1 each restate the same layout facts. The 16-byte element size is a bare literal in every allocation and release call, the two teardown casts are copied from method to method, and each iterator spells out its own step. If one copy drifts from the others, the result is silent memory corruption. The four iterator comparisons also return true when the positions differ, despite being named Equals, and no comment says so. Please state these layout facts once, document what the comparisons really return, and keep every signature and result the same for callers.

The container helpers in Module1 fall into three groups: those that allocate 16-byte elements, those that tear buffers down, and those that step and compare iterators. All three depend on facts about native memory that C# cannot check for us. Today those facts are written wherever they happen to be needed, and the only thing keeping the copies in agreement is care.

The element size is the clearest case. The literal 16ul stands in AllocateNodeBlock, AllocateNodeBlockHinted and AllocateNodeArray, and again in the delete calls of DestroyNodeRangeAndFree and DestroyNodeListAndFree. A comment above one of those delete calls says the size must match the one used with AllocateElements, but nothing enforces that, and the second delete call does not even carry the comment. If someone changes the size on the allocation side and misses one release, the code still compiles and hands the wrong size to delete.

The teardown casts repeat in the same way. Four methods view a NativeBufferA as both NativeVectorHeader and NativeSequence before calling FreeSequenceNodes, and three view a NativeBufferB as both NativeSpatialBufferView and NativeSpatialBuffer before calling DestroySpatialElements. Each copy relies on both views starting at the same address. That is one assumption per buffer type, so it should be written once per buffer type.

The iterators have a different trouble. NodeIteratorEquals, PairIteratorEquals, PathIteratorEquals and StatusIteratorEquals all return the result of a != between the two stored addresses. With 1000 on the left and 1004 on the right, NodeIteratorEquals returns true; with 1004 on both sides it returns false. Its comment talks only about marshalling the bool as one byte, and the other three say even less. Anyone who trusts the name writes the loop condition backwards.

Correcting the result to fit the name is tempting, but it would be wrong. A loop that uses the present result as its continue condition would stop before its first element, or run past the end when the range is empty. Renaming is no better: other code may call these names, and another module of the program carries a NodeIteratorEquals of its own, so the name is an established convention here. I therefore keep both names and results and make the comments say plainly that true means the positions differ.

For the numbers I want one small private nested class, NodeBufferLayout. It holds the element size, the three iterator steps, the test of the release bit, and the two raw operations that iterators need: comparing stored addresses and moving one forward. Nesting matters because Module1 is partial. Loose constants in it could collide with names in its other parts, whereas a single nested name carries far less risk, and being private it adds nothing that callers can see.

For the teardown I need no new helper at all. ClearNodeList and ClearNodeRange already do exactly the shared work: they destroy the contents and leave the block alone. The destroy methods can call them and add only what is their own, which for the two AndFree methods is the conditional release. The casts then stand once for each buffer type, and the comment about the shared start address moves to where the cast actually happens.

Allocation gets the same treatment where it fits. AllocateNodeBlock is AllocateNodeBlockHinted with a null hint, so it can simply say that. AllocateNodeArray returns a NodeHandle pointer and takes a different allocator type, so I leave it calling AllocateElements directly with the shared size. A _Count of 4 still passes 4 and 16 with a null hint, which is 64 bytes, and a _Count of 3 in the array version still asks for 48.

I considered deriving every step from sizeof. That works for the int iterator, and for the status iterator too, since its values are read as ints; in both cases sizeof(int) is a compile-time constant of 4. For the pair and path iterators I keep a literal 8. The size of a pointer is not a constant expression in C#, and using it would quietly turn a fixed step into one that depends on the process. The present code steps by 8 whatever the process is, and this work should not alter that.

One line does change its form. NodeIteratorAdvance currently reads the field as an int pointer and adds one, while the other three read a long and add a byte count. Under the shared operation it also reads a long and adds 4. An iterator holding 1000 moves to 1004 either way. The two forms could only diverge in a process with 4-byte pointers, and there the comparison right beside it already reads eight bytes, so the iterator assumes a 64-bit process already.

The release bit deserves the same exactness. Both AndFree methods test only bit 0. With flags of 3 the block is released, and with flags of 2 it is torn down but kept. The shared test performs the same mask, so other bits are still ignored. Both methods still return the pointer they were given, and the warning that it dangles after a release stays in place, because that hazard remains.

Order matters too. In the AndFree methods the contents must be destroyed before the block goes away, and the new bodies keep that sequence: the clear call first, then the conditional delete. The allocator arguments of DestroyNodeList, DestroyNodeListAt and DestroyNodeRange are ignored today and remain ignored. I keep them in the signatures, since callers pass them.

The iterator comparisons keep their MarshalAs attribute on the outer methods, because that describes their own return value; the shared comparison is an ordinary managed call and needs none. The cost of the extra calls is negligible, as these are tiny static methods the JIT will probably inline, and the constants are folded at compile time.

A test can pin this with plain stack memory standing in for the iterator records. It should check that advancing from 1000 gives 1004 for the node and status iterators and 1008 for the pair and path iterators, that the same record pointer comes back, and that each comparison gives true for 1000 against 1004 and false for equal addresses. The allocation and release paths need the native runtime, so a block that is allocated, torn down and freed with flags of 1 is probably best covered by an integration check.

@@ -1,11 +1,60 @@
 internal partial class Module1 {
     /// <summary>
-    /// The same address is viewed both as the vector header and as the sequence that FreeSequenceNodes tears
-    /// down. This only works while both types begin at offset zero of the buffer. The allocator
+    /// Sizes and steps of the native node containers. The allocation, release and iterator helpers
+    /// of this class take their numbers from here, so they cannot drift apart.
+    /// </summary>
+    private static class NodeBufferLayout {
+        /// <summary>
+        /// Byte size of one element requested from AllocateElements. The same size has to be given
+        /// to delete when a block is released.
+        /// </summary>
+        internal const ulong ElementSize = 16ul;
+
+        /// <summary>
+        /// Bytes between two neighbouring native ints.
+        /// </summary>
+        internal const long IntStep = sizeof(int);
+
+        /// <summary>
+        /// Bytes between two neighbouring pointer-sized slots. It is fixed at 8 and does not follow
+        /// the pointer size of the process.
+        /// </summary>
+        internal const long SlotStep = 8L;
+
+        /// <summary>
+        /// Bytes between two neighbouring status values, which are read as 32-bit ints.
+        /// </summary>
+        internal const long StatusStep = sizeof(int);
+
+        /// <summary>
+        /// Only bit 0 of flags asks for the block itself to be released. Other bits are ignored.
+        /// </summary>
+        internal static bool ReleasesBlock(uint flags) {
+            return (flags & 1u) != 0u;
+        }
+
+        /// <summary>
+        /// Compares the addresses held in the first field of two iterators. True means that they
+        /// stand at different positions.
+        /// </summary>
+        internal static unsafe bool PositionsDiffer(void* left, void* right) {
+            return *(long*)left != *(long*)right;
+        }
+
+        /// <summary>
+        /// Moves the address held in the iterator's first field forward by step bytes.
+        /// </summary>
+        internal static unsafe void Advance(void* iterator, long step) {
+            *(long*)iterator = *(long*)iterator + step;
+        }
+    }
+
+    /// <summary>
+    /// Tears the contents down through ClearNodeList and leaves the block allocated. The allocator
     /// argument is not used.
     /// </summary>
     internal static unsafe void DestroyNodeList(crs.NativeAllocatorA* _Al, std.NativeBufferA* _Ptr) {
-        FreeSequenceNodes((std.NativeVectorHeader*)_Ptr, (NativeSequence*)_Ptr);
+        ClearNodeList(_Ptr);
     }
 
     /// <summary>
@@ -17,11 +66,11 @@
     }
 
     /// <summary>
-    /// The 16 passed to AllocateElements is the per-element byte size and null is the hint, so _Count is counted
-    /// in 16-byte elements and not in bytes. For example, a _Count of 4 requests 64 bytes.
+    /// Allocates without a hint. _Count is counted in elements of NodeBufferLayout.ElementSize and
+    /// not in bytes. For example, a _Count of 4 requests 64 bytes.
     /// </summary>
     internal static unsafe std.NativeBufferA* AllocateNodeBlock(crs.NativeAllocatorA* _Al, ulong _Count) {
-        return (std.NativeBufferA*)AllocateElements(_Count, 16ul, null);
+        return AllocateNodeBlockHinted(_Al, _Count, null);
     }
 
     /// <summary>
@@ -75,10 +124,12 @@
     }
 
     /// <summary>
-    /// This behaves like AllocateNodeBlock but forwards the caller's hint unchanged to AllocateElements.
+    /// Requests nObjects elements of NodeBufferLayout.ElementSize bytes each and forwards the
+    /// caller's hint unchanged to AllocateElements. AllocateNodeBlock is the same request with a
+    /// null hint. The allocator argument is not used.
     /// </summary>
     internal static unsafe std.NativeBufferA* AllocateNodeBlockHinted(crs.NativeAllocatorA* h, ulong nObjects, void* hint) {
-        return (std.NativeBufferA*)AllocateElements(nObjects, 16ul, hint);
+        return (std.NativeBufferA*)AllocateElements(nObjects, NodeBufferLayout.ElementSize, hint);
     }
 
     /// <summary>
@@ -621,19 +672,19 @@
     }
 
     /// <summary>
-    /// The buffer is reinterpreted as both view and storage for DestroySpatialElements, so the two layouts must keep
-    /// sharing their start address.
+    /// Tears the contents down through ClearNodeRange and leaves the block allocated. The allocator
+    /// h is not passed on.
     /// </summary>
     internal static unsafe void DestroyNodeRange(crs.NativeAllocatorB* h, std.NativeBufferB* p) {
-        DestroySpatialElements((std.NativeSpatialBufferView*)p, (NativeSpatialBuffer*)p);
-    }
-
-    /// <summary>
-    /// Does the same work as DestroyNodeList. The allocator h is not passed on, and the buffer is
-    /// seen both as vector header and as sequence.
+        ClearNodeRange(p);
+    }
+
+    /// <summary>
+    /// Does the same work as DestroyNodeList, through ClearNodeList. The allocator h is not passed
+    /// on.
     /// </summary>
     internal static unsafe void DestroyNodeListAt(crs.NativeAllocatorA* h, std.NativeBufferA* p) {
-        FreeSequenceNodes((std.NativeVectorHeader*)p, (NativeSequence*)p);
+        ClearNodeList(p);
     }
 
     internal static unsafe void ReleaseNodeStub(std.NodeStub* h) {
@@ -643,15 +694,13 @@
     }
 
     /// <summary>
-    /// This is the B-buffer counterpart of DestroyNodeListAndFree. DestroySpatialElements tears the
+    /// This is the B-buffer counterpart of DestroyNodeListAndFree. ClearNodeRange tears the
     /// contents down, and bit 0 of flags alone decides whether the block is also released.
     /// </summary>
     internal static unsafe void* DestroyNodeRangeAndFree(std.NativeBufferB* h, uint flags) {
-        DestroySpatialElements((std.NativeSpatialBufferView*)h, (NativeSpatialBuffer*)h);
-        if ((flags & 1u) != 0u) {
-            // The size given to delete must match the 16-byte element size used with AllocateElements when the
-            // block was obtained.
-            delete(h, 16ul);
+        ClearNodeRange(h);
+        if (NodeBufferLayout.ReleasesBlock(flags)) {
+            delete(h, NodeBufferLayout.ElementSize);
         }
         // Returns the same pointer whether or not it was freed, so after a call with bit 0 set it
         // must not be dereferenced.
@@ -659,28 +708,33 @@
     }
 
     /// <summary>
-    /// Bit 0 of flags decides whether the 16-byte block is released after FreeSequenceNodes tears down its
+    /// Bit 0 of flags decides whether the block is released after ClearNodeList tears down its
     /// contents; any other bits are ignored here. The same pointer is returned either way, so once
     /// bit 0 was set the caller must treat it as dangling.
     /// </summary>
     internal static unsafe void* DestroyNodeListAndFree(std.NativeBufferA* h, uint flags) {
-        FreeSequenceNodes((std.NativeVectorHeader*)h, (NativeSequence*)h);
-        if ((flags & 1u) != 0u) {
-            delete(h, 16ul);
+        ClearNodeList(h);
+        if (NodeBufferLayout.ReleasesBlock(flags)) {
+            delete(h, NodeBufferLayout.ElementSize);
         }
         return h;
     }
 
     /// <summary>
     /// Tears the B buffer's contents down but never releases the block, the spatial counterpart of
-    /// ClearNodeList.
+    /// ClearNodeList. Every B-buffer teardown in this class goes through here. The buffer is
+    /// reinterpreted as both view and storage for DestroySpatialElements, so the two layouts must
+    /// keep sharing their start address.
     /// </summary>
     internal static unsafe void ClearNodeRange(std.NativeBufferB* h) {
         DestroySpatialElements((std.NativeSpatialBufferView*)h, (NativeSpatialBuffer*)h);
     }
 
     /// <summary>
-    /// This tears down the contents with FreeSequenceNodes but never frees the block.
+    /// This tears down the contents with FreeSequenceNodes but never frees the block. Every
+    /// A-buffer teardown in this class goes through here. The same address is viewed both as the
+    /// vector header and as the sequence, which only works while both types begin at offset zero of
+    /// the buffer.
     /// </summary>
     internal static unsafe void ClearNodeList(std.NativeBufferA* h) {
         FreeSequenceNodes((std.NativeVectorHeader*)h, (NativeSequence*)h);
@@ -691,28 +745,30 @@
     }
 
     /// <summary>
-    /// Like AllocateNodeBlock, _Count counts 16-byte elements with a null hint. A _Count of 3, for
-    /// example, requests 48 bytes.
+    /// Like AllocateNodeBlock, _Count counts elements of NodeBufferLayout.ElementSize with a null
+    /// hint. A _Count of 3, for example, requests 48 bytes.
     /// </summary>
     internal static unsafe std.NodeHandle* AllocateNodeArray(crs.ArrayAllocator* _Al, ulong _Count) {
-        return (std.NodeHandle*)AllocateElements(_Count, 16ul, null);
-    }
-
-    /// <summary>
-    /// MarshalAs U1 makes the bool cross the native boundary as a single byte, matching the
-    /// one-byte read in BoolFromNative.
+        return (std.NodeHandle*)AllocateElements(_Count, NodeBufferLayout.ElementSize, null);
+    }
+
+    /// <summary>
+    /// Despite its name, this returns true while the two iterators stand at different positions and
+    /// false once they meet, so it serves as the continue condition of a loop. MarshalAs U1 makes
+    /// the bool cross the native boundary as a single byte, matching the one-byte read in
+    /// BoolFromNative.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool NodeIteratorEquals(StdLayouts.OpaqueRecord09* h, StdLayouts.OpaqueRecord09* _Right) {
-        return *(long*)h != *(long*)_Right;
-    }
-
-    /// <summary>
-    /// The stored address is advanced as an int pointer, so one step moves 4 bytes. An address of
-    /// 1000, for example, becomes 1004.
+        return NodeBufferLayout.PositionsDiffer(h, _Right);
+    }
+
+    /// <summary>
+    /// The elements are native ints, so one step moves 4 bytes. An address of 1000, for example,
+    /// becomes 1004.
     /// </summary>
     internal static unsafe StdLayouts.OpaqueRecord09* NodeIteratorAdvance(StdLayouts.OpaqueRecord09* h) {
-        *(int**)h = *(int**)h + 1;
+        NodeBufferLayout.Advance(h, NodeBufferLayout.IntStep);
         return h;
     }
 
@@ -724,19 +780,20 @@
     }
 
     /// <summary>
+    /// True while the two positions differ and false once they meet, as with NodeIteratorEquals.
     /// Single-byte bool return, as with the other iterator comparisons.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool PairIteratorEquals(StdLayouts.OpaqueRecord04* h, StdLayouts.OpaqueRecord04* _Right) {
-        return *(long*)h != *(long*)_Right;
-    }
-
-    /// <summary>
-    /// Adds 8 to the stored address held as a long. Each step passes over one 8-byte slot, and the
-    /// caller receives it as a NativeStatusRef pointer.
+        return NodeBufferLayout.PositionsDiffer(h, _Right);
+    }
+
+    /// <summary>
+    /// Each step passes over one 8-byte slot. PairIteratorGetPointer hands the slot to the caller
+    /// as a NativeStatusRef pointer.
     /// </summary>
     internal static unsafe StdLayouts.OpaqueRecord04* PairIteratorAdvance(StdLayouts.OpaqueRecord04* h) {
-        *(long*)h = *(long*)h + 8L;
+        NodeBufferLayout.Advance(h, NodeBufferLayout.SlotStep);
         return h;
     }
 
@@ -749,11 +806,12 @@
     }
 
     /// <summary>
+    /// True while the two positions differ and false once they meet, as with NodeIteratorEquals.
     /// Single-byte bool return, as with the other iterator comparisons.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool PathIteratorEquals(StdLayouts.OpaqueRecord06* h, StdLayouts.OpaqueRecord06* _Right) {
-        return *(long*)h != *(long*)_Right;
+        return NodeBufferLayout.PositionsDiffer(h, _Right);
     }
 
     /// <summary>
@@ -761,7 +819,7 @@
     /// only where pointers are 8 bytes wide.
     /// </summary>
     internal static unsafe StdLayouts.OpaqueRecord06* PathIteratorAdvance(StdLayouts.OpaqueRecord06* h) {
-        *(long*)h = *(long*)h + 8L;
+        NodeBufferLayout.Advance(h, NodeBufferLayout.SlotStep);
         return h;
     }
 
@@ -773,11 +831,12 @@
     }
 
     /// <summary>
+    /// True while the two positions differ and false once they meet, as with NodeIteratorEquals.
     /// Single-byte bool return, as with the other iterator comparisons.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool StatusIteratorEquals(StdLayouts.OpaqueRecord08* h, StdLayouts.OpaqueRecord08* _Right) {
-        return *(long*)h != *(long*)_Right;
+        return NodeBufferLayout.PositionsDiffer(h, _Right);
     }
 
     /// <summary>
@@ -785,7 +844,7 @@
     /// type as an int.
     /// </summary>
     internal static unsafe StdLayouts.OpaqueRecord08* StatusIteratorAdvance(StdLayouts.OpaqueRecord08* h) {
-        *(long*)h = *(long*)h + 4L;
+        NodeBufferLayout.Advance(h, NodeBufferLayout.StatusStep);
         return h;
     }
 
